The pluviograph's rainfall and weight totals only restart on their own, when the base rainfall already reads zero. An operator cannot start a new accumulation at a chosen moment, such as the start of a reporting day. Add a way to clear the running totals on demand.

Today `Readin` keeps two private running totals, `millimetresRain` and `weightRain`. The only place they go back to zero is the check at the top of a '4' packet. It fires when `millimetresRain > 0` while `Rainfall.Millimetres == 0`. So a restart depends on something else having already zeroed the base reading. Nothing in the class lets a caller say "start counting from here". Because both fields are private, a caller cannot reach them either.

I want a small public method that zeroes both totals and does nothing else. I could try to force the automatic path by pushing a zero `Precipitation` into the base `Readin`. But that would change what the base class reports between packets, and I cannot be sure what else reacts to that call. Zeroing only the fields keeps the change inside this class.

After the reset, `millimetresRain` is 0, so the automatic check is skipped on the next packet. That packet's amount alone becomes the new total, which matches what the automatic restart already produces. The base `Rainfall` keeps its last value until that packet arrives, so the header comment needs to say this. `device_state`, `temperature_1` and `TimeOutState` are left alone. Existing callers that never call the new method see no difference.

Take counts of 3 and then 2. Today they pass totals of 0.3 and 0.5 mm and a weight total of 10.0. A third packet with count 4 then passes 0.9 mm and a weight of 18.0. With a reset called before that third packet, it passes 0.4 mm and the weight total is 8.0.

A test should feed "40"+"03"+"0215" and "40"+"02"+"0215", then call the reset, then feed "40"+"04"+"0215". It should check that the reported precipitation is 0.4 rather than 0.9. A second case should check that calling the reset on a fresh instance does not throw.

@@ -3,7 +3,8 @@
  * total. Each packet adds n / 10 millimetres, and n * 2.0 to a weight total, where n is the
  * two-digit count at bytes 2..3. The new cumulative total goes to the base Readin as a
  * Precipitation. The totals restart when the base Rainfall already reads zero while this total is
- * positive. TimeOutState and GetInstrumentData expose the status bits, which the next packet
+ * positive, or at once when ResetTotals is called; the base Rainfall keeps its last value until the
+ * next packet. TimeOutState and GetInstrumentData expose the status bits, which the next packet
  * overwrites.
  */
 using System;
@@ -126,6 +127,16 @@
             device_state = device_state | State.TimeOut;
         }
 
+        /// <summary>
+        /// Clears the rainfall and weight totals so the next packet starts a new accumulation.
+        /// The base Rainfall and the device state are left as they are until that packet arrives.
+        /// </summary>
+        public void ResetTotals()
+        {
+            millimetresRain = 0;
+            weightRain = 0;
+        }
+
         public static string GetStatus(State s)
         {
             string str = "";
